The socket server is meant to echo back whatever a client sends, but it always sends back the full 768000-byte receive buffer. A client that sends a five-character message gets those five characters followed by hundreds of kilobytes of zero bytes. A client that connects and closes without sending anything still gets a full buffer of zeros written to it. The server should return exactly the bytes it received in that read. When nothing was received it should send nothing, and it should make sure the whole reply is actually handed to the socket.

Today `threadproc.proc` allocates `bytes` as a 768000-byte array and calls `_handler.Receive(bytes)`. It throws away the return value, which is the number of bytes the read actually placed in the buffer. It then builds a `char` array of 768000 elements, copies every byte of the buffer into it, converts that array back with `Encoding.ASCII.GetBytes` and sends the result. Because the loop bound is the buffer size and not the received count, the reply is always 768000 bytes long, whatever the client sent.

Take a client that sends "hello". Receive returns 5 and the first five bytes hold the message. The rest of the array stays at its initial zeros. The loop copies all 768000 entries, so `mes` holds 'h','e','l','l','o' followed by 767995 '\0' characters. GetBytes turns that into 768000 bytes, and the client reads its five bytes and then 767995 NUL bytes. Any client that reads the reply into a string, or loops until the server closes, ends up with a huge padded message. On the client side, the code that logs "Message received from server" probably only wants the echoed text.

The second case is a client that connects and disconnects without sending anything. Receive returns 0, but the code still builds and sends 768000 zero bytes to a peer that has already gone. That is wasted work at best. At worst it raises a SocketException, which the catch block silently swallows. Nothing useful can be echoed in this case, so the server should skip the send and go straight to shutdown and close.

The fix is to keep the count from Receive and use it everywhere the buffer size is used today. The char array and the copy loop are sized by that count. When the count is zero, the echo step is skipped entirely. I keep the byte-to-char cast and the ASCII round trip as they are. A byte above 127 still comes back as '?', exactly as now. Only the length of the reply changes. This leaves the wire format alone apart from removing the padding, which no client can reasonably depend on.

I also want the reply to go out whole. `Socket.Send(byte[])` on a blocking socket normally sends everything, but the method reports how many bytes it took. The reply length now varies with the input, so I loop on the offset overload of `Send` until `msg.Length` bytes have been accepted. That costs a few lines and makes "echo exactly what was received" hold by construction, not by relying on the socket's usual behaviour. `SocketFlags` is in `System.Net.Sockets`, which the file already imports, so no new using is needed.

I also considered reading in a loop until the client shuts down its sending side, so that a message larger than one TCP segment is echoed in full. That would change the conversation: a client that sends and then waits for the reply without half-closing would hang. The current protocol is one read and one reply, and I keep it. The fix is about the reply length matching that one read.

The literal 768000 appears in three places today, and after the fix it is needed only for the allocation. I name it as a private constant on `threadproc` so the buffer size is stated once. That is not a separate cleanup. The loop bound used to be that same literal and is exactly the bug. With a single named size next to a separate received count, the two cannot be confused again. The constant is private and the public surface of `threadproc` stays the same: the constructor taking a `Socket` and `proc`.

Edge cases: a read that fills the entire buffer gives a count of 768000, and the behaviour then matches today's byte for byte. A count of 1 gives a one-byte reply. A count of 0 sends nothing, but the Shutdown and the Close after the try block still run, so the connection is torn down as before. A SocketException from Receive or from any Send in the loop is still caught by the existing handler, and the handler is still closed afterwards.

Nothing else has to change. `Main` still accepts connections and starts a thread per `threadproc`. The listener setup, port 9000 and the error message for a port already in use all stay as they are.

A test should connect, send "hello", and read until the server closes. It should assert that exactly five bytes come back and that they equal "hello"; today 768000 bytes come back. A second test should connect and close immediately and check that the server keeps accepting new connections afterwards. A third should send a byte above 127 and expect '?' in return, to pin down that the character handling is unchanged.

@@ -9,6 +9,8 @@
 {
 class threadproc
 {
+   private const int BufferSize = 768000;
+
    byte[] bytes = null;
    Socket _handler = null;
 
@@ -21,17 +23,26 @@
    {
       try
       {
-         bytes = new byte[768000];
-         _handler.Receive(bytes);
+         bytes = new byte[BufferSize];
+         int received = _handler.Receive(bytes);
 
-         char [] mes = new char[768000];
-         for (int i = 0; i < 768000; i++)
+         // Echo only the bytes the client actually sent, not the whole buffer;
+         // a client that sent nothing gets nothing back.
+         if (received > 0)
          {
-            mes[i] = (char)(bytes[i]);
+            char [] mes = new char[received];
+            for (int i = 0; i < received; i++)
+            {
+               mes[i] = (char)(bytes[i]);
+            }
+
+            byte[] msg = System.Text.Encoding.ASCII.GetBytes(mes);
+            int sent = 0;
+            while (sent < msg.Length)
+            {
+               sent += _handler.Send(msg, sent, msg.Length - sent, SocketFlags.None);
+            }
          }
-
-         byte[] msg = System.Text.Encoding.ASCII.GetBytes(mes);
-         _handler.Send(msg);
          _handler.Shutdown(SocketShutdown.Both);
       }
       catch (SocketException)
